The taxonomy serializer tests only ever use plain ASCII text. Every label, name, rule and description is ASCII, and the SKOS bytes never carry a byte order mark. Because ASCII encodes to the same bytes in UTF-8, Latin-1 and the ANSI code pages, a serializer that reads or writes with the wrong encoding would still pass. The tests should include text outside ASCII and a SKOS file that starts with a UTF-8 byte order mark. A mis-encoded label or a failed parse should then make a test fail instead of going unnoticed.

The tests claim a lot about text. The header says the saved and reloaded tree gives the same serialized text. The SKOS bytes are built with `Encoding.UTF8.GetBytes`. A comment in the round-trip test explains that the UTF-8 bytes from `SerializeAsUTF8Bytes` may begin with a byte order mark that has to be trimmed. Yet the data behind all of this is ASCII: "Sports", "Football", "Soccer", "Weather", "Geo", "Europe", "France", "paris OR \"lyon\"", "FR". For those characters UTF-8, Latin-1 and the Windows code pages give identical bytes. So these assertions cannot tell a correct encoding from a wrong one. That is the defect I want to fix: the checks look strict about encoding but cannot fail for an encoding mistake.

Take the Football rule. Today the SKOS text gives "\"Football\" OR \"Soccer\"". Suppose `Load(byte[], string)` decoded the bytes as Latin-1 instead of UTF-8. It would build the same rule, and `Assert.Equal("\"Football\" OR \"Soccer\"", football.Rule)` would pass. If Football also carries the alternative label "Fußball", the bytes for "ß" are C3 9F. A Latin-1 decode turns them into "Ã" followed by the control character U+009F, so the rule contains "FuÃ\u009Fball" instead of "Fußball". The sharpened assertion expects "\"Football\" OR \"Soccer\" OR \"Fußball\"" and catches that. I give the label `xml:lang="en"` like the others, so any language filter the importer probably applies keeps it, and `content.Language` stays "en".

This changes what the existing assertion has to say. The comment says alternative labels are joined after the preferred label with OR. With two alternative labels the expected rule also fixes their order, so I extend the comment to say they follow in the order they stand in the file. That is the natural reading of the importer's behaviour, and pinning it is part of sharpening the case. The doc comment on the `Skos` constant describes three concepts and their links. It gains a sentence about Football's two alternative labels, one of them outside ASCII, so it stays true. The top-level list stays "Sports", "Weather", and Football stays the single child of Sports. Those assertions need no change.

Next, the byte order mark on input. Editors often save UTF-8 with EF BB BF in front of the `<?xml` declaration. `Encoding.UTF8.GetBytes(Skos)` never produces those bytes, so nothing checks that `Load` survives them. Decoding is where this can go wrong. If the bytes were decoded with `Encoding.UTF8.GetString` and parsed as a string, the string would start with U+FEFF, because `GetString` does not drop the mark. An XML parser would then probably reject the document before its declaration, or the mark would leak into the first value. I add a separate fact that prepends `Encoding.UTF8.GetPreamble()` to the same bytes and loads them under the same file name. It expects the same language, the same two top-level names and the same Football rule as the plain file. I keep it as its own fact rather than folding it into the first one, so a failure names the cause directly. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

For the ARTX round trip I replace the ASCII values with ones that use characters from different ranges. The taxonomy name becomes "Géo" and the top node "Europe – Ouest", with an en dash. The child becomes "Île-de-France" with the rule `paris OR "évry" OR "lyon"` and the description "Région française". The en dash matters because it is U+2013, which has no Latin-1 form. A writer that fell back to a single-byte encoding would turn it into "?" and not merely into mojibake, so it catches a different class of mistake than the accented letters. The rule keeps its quotes and its bare word, so rule text with both forms is still covered. I do not change the GUIDs, `CreatedBy`, `Language` or the exact `Created` value, so the comment about comparing the date down to the second stays true.

The structural checks also have a gap that hides one of these names. Today the test descends with `Assert.Single(Assert.Single(loaded.Nodes).Nodes)` and never looks at the top node's Id or Name. Only the full text comparison at the end would notice a broken "Europe – Ouest". I make the top node its own local, `loadedTop`, and assert its Id and Name against `top` before taking its single child. The child check keeps the same shape: Id, Name, Rule and Description against the new expected values. If a name comes back mis-decoded, the failure message now shows the field itself rather than two long XML strings.

Now the text comparison. `TaxonomySerializer.Serialize(taxonomy)` is compared with the UTF-8 bytes from `SerializeAsUTF8Bytes(loaded)`, decoded and stripped of a leading U+FEFF. With non-ASCII names in the tree, this comparison becomes a real check that `SerializeAsUTF8Bytes` writes UTF-8. If it wrote another encoding, "Île-de-France" would decode differently and the strings would differ. I extend the comment to say so, since the comparison now carries that weight.

One loading path is still unchecked: an ARTX file handed over as bytes. `Load(byte[], string)` is exercised only with SKOS and with garbage. Inside the same try block, while the file still exists, I read it with `File.ReadAllBytes` and load those bytes under `Path.GetFileName(file)`, so the ".artx" extension tells the importer what it has. Then I compare `Serialize` of that result with `Serialize(taxonomy)`. Probably `Load(string)` opens the file and reaches the same decoding code. But a separate byte path that guessed the encoding would fail here on "Géo" or the en dash.

Some things stay as they are. The reader held open with `FileShare.Read` during `Load(file)` remains. The finally block still deletes the temp file, and the new read happens before it. `content.Licenced` is still asserted false for both file kinds; I do not touch or extend it. The test with "just some notes" and the binary bytes is not about encoding, so I leave it alone. The file header gains one sentence saying that the labels, names and rules include non-ASCII text for this reason.

Non-ASCII characters appear as literals in the source, not as escapes. The file already relies on the compiler reading it as Unicode text, and literals keep the expected values readable next to the SKOS content. The one escape in the file, `'\uFEFF'`, stays. It stands for an invisible character, where an escape really helps.

With these changes a future regression fails in the most specific place. A decode on the SKOS path breaks the Football rule. A missing mark skip breaks the new fact. A wrong writer encoding breaks the round-trip names. Each failing assertion points at the side of the serializer that went wrong.

@@ -1,7 +1,9 @@
 /*
  * Checks the taxonomy serializer: a SKOS file becomes a node tree whose rules are built from its
  * labels, an ARTX file saved and loaded again gives the same tree and the same serialized text,
- * and content that is not a taxonomy throws TaxonomyImportException.
+ * and content that is not a taxonomy throws TaxonomyImportException. Labels, names and rules
+ * include characters outside ASCII, so a wrong text encoding on either side shows up as a
+ * mismatch instead of passing unnoticed.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Three concepts: Football is linked to Sports as narrower in one direction and broader in
-        /// the other, and Weather has no links.
+        /// the other, and Weather has no links. Football carries two alternative labels, one of them
+        /// outside ASCII.
         /// </summary>
         private const string Skos = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <rdf:RDF xmlns:rdf=""http://www.w3.org/1999/02/22-rdf-syntax-ns#"" xmlns:skos=""http://www.w3.org/2004/02/skos/core#"">
@@ -29,6 +32,7 @@
   <skos:Concept rdf:about=""http://example.org/football"">
     <skos:prefLabel xml:lang=""en"">Football</skos:prefLabel>
     <skos:altLabel xml:lang=""en"">Soccer</skos:altLabel>
+    <skos:altLabel xml:lang=""en"">Fußball</skos:altLabel>
     <skos:broader rdf:resource=""http://example.org/sports""/>
   </skos:Concept>
   <skos:Concept rdf:about=""http://example.org/weather"">
@@ -55,16 +59,36 @@
             Assert.Equal("\"Sports\"", sports.Rule);
             TaxonomyNode football = Assert.Single(sports.Nodes);
             Assert.Equal("Football", football.Name);
-            // Alternative labels are joined after the preferred label with OR.
-            Assert.Equal("\"Football\" OR \"Soccer\"", football.Rule);
+            // Alternative labels are joined after the preferred label with OR, in the order they
+            // stand in the file; the non-ASCII label must come through decoded as UTF-8.
+            Assert.Equal("\"Football\" OR \"Soccer\" OR \"Fußball\"", football.Rule);
+        }
+
+        [Fact]
+        public void SkosFileWithByteOrderMarkLoadsTheSameLabels()
+        {
+            // Editors often save UTF-8 with a byte order mark in front of the XML declaration; it
+            // must neither break the parse nor end up in a label.
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Skos)).ToArray();
+            TaxonomyFileContent content = TaxonomySerializer.Load(bytes, "Sports_SKOS.rdf");
+            Taxonomy taxonomy = content.Taxonomy;
+
+            Assert.Equal("en", content.Language);
+            Assert.Equal(new[] { "Sports", "Weather" }, taxonomy.Nodes.Select(n => n.Name).OrderBy(n => n));
+            TaxonomyNode sports = taxonomy.Nodes.Single(n => n.Name == "Sports");
+            Assert.Equal("\"Sports\"", sports.Rule);
+            TaxonomyNode football = Assert.Single(sports.Nodes);
+            Assert.Equal("\"Football\" OR \"Soccer\" OR \"Fußball\"", football.Rule);
         }
 
         [Fact]
         public void ArtxSaveThenLoadGivesTheSameTree()
         {
-            var child = new TaxonomyNode { Id = Guid.NewGuid(), Name = "France", Rule = "paris OR \"lyon\"", Description = "FR" };
-            var top = new TaxonomyNode { Id = Guid.NewGuid(), Name = "Europe", Nodes = { child } };
-            var taxonomy = new Taxonomy { Id = Guid.NewGuid(), Name = "Geo", Language = "en", CreatedBy = "me", Created = new DateTime(2026, 1, 2, 3, 4, 5), Nodes = { top } };
+            // Names, rule and description use accented letters and an en dash, which has no
+            // single-byte Latin form, so any encoding other than UTF-8 changes them.
+            var child = new TaxonomyNode { Id = Guid.NewGuid(), Name = "Île-de-France", Rule = "paris OR \"évry\" OR \"lyon\"", Description = "Région française" };
+            var top = new TaxonomyNode { Id = Guid.NewGuid(), Name = "Europe – Ouest", Nodes = { child } };
+            var taxonomy = new Taxonomy { Id = Guid.NewGuid(), Name = "Géo", Language = "en", CreatedBy = "me", Created = new DateTime(2026, 1, 2, 3, 4, 5), Nodes = { top } };
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".artx");
             try
             {
@@ -82,14 +106,22 @@
                 Assert.False(content.Licenced);
                 // Created is compared exactly, so the date and time must survive the round trip
                 // down to the second.
-                Assert.Equal(new object[] { taxonomy.Id, "Geo", "en", "me", taxonomy.Created },
+                Assert.Equal(new object[] { taxonomy.Id, "Géo", "en", "me", taxonomy.Created },
                     new object[] { loaded.Id, loaded.Name, loaded.Language, loaded.CreatedBy, loaded.Created });
-                TaxonomyNode loadedChild = Assert.Single(Assert.Single(loaded.Nodes).Nodes);
-                Assert.Equal(new object[] { child.Id, "France", "paris OR \"lyon\"", "FR" },
+                // The top node is checked on its own, so its name is not covered only by the text
+                // comparison below.
+                TaxonomyNode loadedTop = Assert.Single(loaded.Nodes);
+                Assert.Equal(new object[] { top.Id, "Europe – Ouest" }, new object[] { loadedTop.Id, loadedTop.Name });
+                TaxonomyNode loadedChild = Assert.Single(loadedTop.Nodes);
+                Assert.Equal(new object[] { child.Id, "Île-de-France", "paris OR \"évry\" OR \"lyon\"", "Région française" },
                     new object[] { loadedChild.Id, loadedChild.Name, loadedChild.Rule, loadedChild.Description });
                 // The UTF-8 bytes may begin with a byte order mark, which is trimmed so that both
-                // text forms can be compared.
+                // text forms can be compared. With non-ASCII names in the tree, bytes written in
+                // any other encoding would decode differently and fail here.
                 Assert.Equal(TaxonomySerializer.Serialize(taxonomy), Encoding.UTF8.GetString(TaxonomySerializer.SerializeAsUTF8Bytes(loaded)).TrimStart('\uFEFF'));
+                // The same file handed over as bytes must decode the non-ASCII names the same way.
+                Taxonomy fromBytes = TaxonomySerializer.Load(File.ReadAllBytes(file), Path.GetFileName(file)).Taxonomy;
+                Assert.Equal(TaxonomySerializer.Serialize(taxonomy), TaxonomySerializer.Serialize(fromBytes));
             }
             finally
             {
